Code that opens the event page has no way to learn that the page has gone away. The view can be closed by the game, by the page's own "close" event, or by the web view itself, and in each case the component only clears its state quietly. Anyone who wants to refresh the lobby or resume music afterwards has to keep polling. Please let interested code be told once each time the view closes, whichever way it happens, including when the page was never shown. Asking to close when nothing is open should stay silent, and opening the page again from the notification should be possible.

There are three ways for this component to lose its view. CloseEventWebView hides and destroys it when the field is set, the JavaScript handler does the same when the event path equals "close", and OnCloseWebView merely drops the reference when the web view names the one held here. All three end with _nmWebView set to null, and none of them says anything to the outside. The lobby starts the page through InitEventWebView, so it is probably the first place that would want to know when the player is done with it.

What remains for a caller today is polling IsVisiblity, which is how the lobby test waits for the page to appear. That is a poor fit for closing. The property goes false after a close, but a page that has not been shown yet presumably reads false as well, so a poller has to remember that it once saw true. A notification raised at the moment the reference is dropped carries the meaning directly, and it belongs in this component because only this component sees all three paths.

I prefer a plain C# event, OnDidClose, over calling the lobby directly from here. A direct call would need a lobby method that may not exist, and it would tie closing to one scene. An event costs nothing when nobody subscribes, so existing callers keep working untouched. It takes no arguments: whoever subscribes already holds the component, and the destroyed view is nothing they should be handed. The name follows the OnDid pattern of the web view events this class already attaches to.

The two full teardowns repeat the same steps: hide, destroy, detach four handlers, clear the field. Adding the notification to each copy would work, but it would leave two sequences that have to agree on where the report comes. I would rather put the steps in one ReleaseWebView method that takes the view, and have both paths call it. CloseEventWebView passes the held view and the JavaScript handler passes the sender, so each path still acts on the same object as now and in the same order.

OnCloseWebView has to stay separate. It returns true to the web view and neither destroys nor unsubscribes, probably because the web view finishes its own closing after that answer. Routing it through the shared teardown would change that contract, so it only gains the report, placed between clearing the field and returning true. When the argument is some other view, the method still returns false and reports nothing.

The order inside the teardown matters. The report comes last, after the handlers are detached and the field is null, so a subscriber that reads IsVisiblity gets false, and one that opens the page again starts from an empty field. If the report came before the field was cleared, a subscriber that opens the page again would reuse the dying view and have its reference wiped straight afterwards. Detaching first also means a late callback from the dying view cannot cause a second report. I am assuming that Hide does not synchronously raise the web view's own close callback; that still has to be checked against the plugin.

Take a JavaScript event whose path is "close" while a view is held. Under the present lines the view is hidden and destroyed, the field becomes null, and a waiting caller hears nothing. Under the new lines the same happens and OnDidClose fires once. If the game then calls CloseEventWebView, the field is null, the guard skips the body, and the count stays at one. An event with path "Close" fails the comparison, so that block does not run and there is no report, just as there is no teardown today.

A view that was created but never shown also reports when it is released, since the report follows the view's existence and not its visibility; the comment on the event should say so. Tests should pin one report per closing path, none for a close without a view, none when OnCloseWebView gets a foreign view, and a subscriber that reopens the page and finds its new view still held afterwards.

@@ -29,6 +29,13 @@
     /// </summary>
     private string      _eventUrl = string.Empty;
 
+    /// <summary>
+    /// Raised once each time the view goes away: through CloseEventWebView, the JavaScript "close"
+    /// event or the view's own close callback. A view that was never shown is reported too. The
+    /// reference is already cleared by then, so a subscriber may open the page again.
+    /// </summary>
+    public event Action OnDidClose;
+
     public bool IsLoaded
     {
         // Both properties report false when no view exists, rather than throwing.
@@ -109,20 +116,38 @@
     {
         if (null != _nmWebView)
         {
-            _nmWebView.Hide();
-
-            // Unity's Destroy takes effect at the end of the frame, so the reference is still
-            // usable for unsubscribing below.
-            Destroy(_nmWebView);
-
-            _nmWebView.OnDidReceiveJsEvent -= OnDidReceiveJsEvent;
-            _nmWebView.OnDidLoad -= OnDidLoad;
-            _nmWebView.OnCloseWebView -= OnCloseWebView;
-            _nmWebView.OnDidFinishEvalJs -= OnDidFinishEvalJs;
-
-            // With the field cleared, IsLoaded and IsVisiblity report false and CreateEventWebView
-            // will build a new view.
-            _nmWebView = null;
+            ReleaseWebView(_nmWebView);
+        }
+    }
+
+    /// <summary>
+    /// Tears the given view down and reports the close. Shared by CloseEventWebView and the
+    /// JavaScript "close" event.
+    /// </summary>
+    void ReleaseWebView(NmWebView webView)
+    {
+        webView.Hide();
+
+        // Unity's Destroy takes effect at the end of the frame, so the reference is still
+        // usable for unsubscribing below.
+        Destroy(webView);
+
+        webView.OnDidReceiveJsEvent -= OnDidReceiveJsEvent;
+        webView.OnDidLoad -= OnDidLoad;
+        webView.OnCloseWebView -= OnCloseWebView;
+        webView.OnDidFinishEvalJs -= OnDidFinishEvalJs;
+
+        // With the field cleared, IsLoaded and IsVisiblity report false and CreateEventWebView
+        // will build a new view. The report comes last, so a view opened by a subscriber is kept.
+        _nmWebView = null;
+        RaiseDidClose();
+    }
+
+    void RaiseDidClose()
+    {
+        if (null != OnDidClose)
+        {
+            OnDidClose();
         }
     }
 
@@ -160,16 +185,7 @@
         if (string.Equals(jsEvent.path, "close"))
         {
             Debug.Log("EventWebView::close");
-            webView.Hide();
-
-            Destroy(webView);
-
-            webView.OnDidReceiveJsEvent -= OnDidReceiveJsEvent;
-            webView.OnDidLoad -= OnDidLoad;
-            webView.OnCloseWebView -= OnCloseWebView;
-            webView.OnDidFinishEvalJs -= OnDidFinishEvalJs;
-
-            _nmWebView = null;
+            ReleaseWebView(webView);
         }
 	}
 
@@ -189,12 +205,13 @@
 	}
 	
 	/// <summary>
-	/// Returns true only for the view this component holds. It clears the reference but neither
-	/// destroys the view nor unsubscribes.
+	/// Returns true only for the view this component holds. It clears the reference and reports
+	/// the close, but neither destroys the view nor unsubscribes.
 	/// </summary>
 	bool OnCloseWebView(NmWebView webView) {
 		if(webView == _nmWebView) {
             _nmWebView = null;
+            RaiseDidClose();
             return true;
 		}
 		return false;
